Asking for an enum value's description never works today: GetDescription throws a NullReferenceException for every enum and every value, because the per-enum table it reads is never filled. Any text built from a description fails with it. GetDescription should return the description text declared on the member, or the member's own name when none is declared. Enums in which several members share one value must work too, with the first description found among those members used for all of them. A value the enum does not declare should raise KeyNotFoundException, as the comment in GetDescription already promises.

GetDescription goes through DescriptionCache<TEnum>.Instance.descriptions and indexes it with the value. The static constructor does create the singleton, so Instance is fine. The trouble is one step further on: descriptions is a readonly field with no initializer, and the class has only a static constructor, which sets Instance and nothing else. The implicit instance constructor leaves the field at its default, null.

So the lookup never reaches the dictionary indexer that the comment in GetDescription talks about. That comment promises KeyNotFoundException for a value without an entry, but indexing a null reference throws NullReferenceException first, for declared and undeclared values alike. At least one caller depends on this: a header text for a JpegBoxType is built by concatenating the kind's name with EnumHelper.GetDescription of the same kind, and that expression cannot complete as things stand.

The nested classes around the cache have the same gap. KeySelector, DescriptionSelector, PairSelector, StaticFilter, StaticValueSelector, IdentitySelector and GroupSelector are all static delegate fields, and each static constructor beside them sets only Instance. The steps for filtering fields, reading values and picking key and text are laid out, yet nothing connects them. The need is therefore to join these steps into one path that ends in a filled dictionary.

The smallest alternative is a single loop over the enum's fields inside DescriptionCache. It would work, but it would leave a second, unconnected set of helpers with the same job beside it, and the next reader would have to find out which of the two is live. I prefer to assign the delegates where they are declared and let the cache use them. Each class then does the one step its name and signature already suggest, and no new type is needed.

The path I settle on has four steps. StaticFieldCache turns the reflected fields into a lookup from enum value to projected attribute. GroupCache holds that lookup for the plain attribute and returns the attributes found for a value, with nulls dropped. PairCache reduces a group to its first attribute, or null. The DescriptionCache constructor then runs every distinct value through PairSelector and builds the dictionary with KeySelector and DescriptionSelector.

The grouping step is there because of shared values. An enum may declare two members with the same number, and Enum.GetValues then returns that value twice. Feeding those straight to ToDictionary would throw ArgumentException for the duplicate key. Inside a static constructor that is worse than it sounds: it surfaces as TypeInitializationException, and every later call for that enum type fails as well. Calling Distinct on the values removes the risk, and the lookup keeps the attributes of all the members that share a value.

With shared values I also have to decide whose description wins. At runtime the members are indistinguishable, so there can be only one answer per value. Taking the first member's attribute even when it is null would hide a description written on the second one. Skipping nulls before taking the first means a described member beats an undescribed one. If two are described, the first in the order GetFields returns them wins. In practice that is declaration order, though reflection does not guarantee it, so I word the comments without claiming more.

Take an enum with Alpha = 1 carrying the description "First part", and Beta = 2 with no attribute. Today GetDescription on either one throws NullReferenceException, since descriptions is null. With the table filled, Alpha finds a group of one attribute and yields "First part". Beta finds an empty group, its pair holds null, and the text falls back to "Beta", which is the fallback the header comment already states.

Now add Gamma = 1 without an attribute and declare it ahead of Alpha. Enum.GetValues gives 1, 1 and 2, and Distinct leaves 1 and 2. The lookup entry for 1 holds a null for Gamma and the attribute for Alpha. The null is dropped, so both Gamma and Alpha give "First part". If neither had a description, the text would be whatever name ToString picks for the value 1, and .NET makes no promise about which of the two names that is. I accept that, because nothing at runtime could do better.

Undeclared values keep the contract the comment describes. A cast number with no member, or a combination of flags that has no name of its own, has no entry, so the indexer throws KeyNotFoundException. I considered returning the number as text instead, but the comment states the exception deliberately and a silent fallback would be a separate decision. It does matter for the JpegBoxType caller: if its kind can hold a number the enum does not declare, that text will still throw, and this is worth checking separately.

Initialization order needs some care, because these are static constructors that call into each other. DescriptionCache touches PairCache and DescriptionSelectors, PairCache touches GroupCache when its selector runs, and GroupCache touches StaticFieldCache and IdentityCache. Nothing points back up that chain, so no type sees another half-built. Within GroupCache the lookup is assigned before GroupSelector is published. Each closed generic type is initialized once by the runtime, and the dictionary is never written afterwards, so concurrent readers need no lock.

Two smaller choices follow from that. The delegate fields become readonly, since they now carry shared behaviour and a stray assignment would change how descriptions are built for that enum. The lookup is kept in a static field rather than an instance one, because GroupCache is marked Serializable and a lookup object is not something I want to become part of its instance state.

Cost is modest. Reflection runs over the fields once per enum type, on the first description request, and later calls are a single dictionary read. GetFields also returns the instance field that stores an enum's number, so the static filter has to come before any value is read; reading that field with a null target would fail. The only new dependency is System.Linq from the standard library, and GetDescription keeps its signature, so callers compile as before.

Tests should pin down the visible results: a described member returns its text, an undescribed one returns its name, and an enum with shared values initializes without error and gives the same description through either name, including when the undescribed member is declared first. An undeclared number and an unnamed flag combination should each raise KeyNotFoundException. A second call after such a failure should still succeed for a declared value, which shows that the failure came from the lookup and not from the type's initialization.

@@ -5,12 +5,14 @@
  * closed generic type. The nested classes hold delegates and instance methods that filter
  * reflected static fields, read their enum values, pull a T1 attribute from a field and turn
  * key/attribute pairs into keys and text. When a value has no description text, the member's own
- * name is used.
+ * name is used. Members that share one value also share one description: the first one found among
+ * them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 internal static class EnumHelper {
@@ -45,12 +47,20 @@
         return Enum.GetName(typeof(TEnum), value);
     }
 
+    /// <summary>
+    /// Returns the DescriptionAttribute text of the member with this value, or the member's own
+    /// name when no member with this value has a description.
+    /// </summary>
     public static string GetDescription<TEnum>(this TEnum value) where TEnum : struct, Enum {
-        // The dictionary indexer throws KeyNotFoundException for a value that has no entry.
+        // Only declared values have an entry. The dictionary indexer throws KeyNotFoundException
+        // for any other value, such as a combination of flags that has no name of its own.
         return DescriptionCache<TEnum>.Instance.descriptions[value];
     }
 
     private sealed class DescriptionCache<T0> where T0 : struct, Enum {
+        /// <summary>
+        /// Holds one entry for each distinct value that the enum declares.
+        /// </summary>
         public readonly IDictionary<T0, string> descriptions;
 
         public static readonly DescriptionCache<T0> Instance;
@@ -59,16 +69,27 @@
             Instance = new DescriptionCache<T0>();
         }
 
+        private DescriptionCache() {
+            // Enum.GetValues repeats a value that several members share, and ToDictionary throws
+            // on a repeated key, so the values are made distinct first.
+            descriptions = GetValues<T0>()
+                .Distinct()
+                .Select(PairCache<T0, DescriptionAttribute>.PairSelector)
+                .ToDictionary(DescriptionSelectors.KeySelector, DescriptionSelectors.DescriptionSelector);
+        }
+
         [Serializable]
         internal sealed class DescriptionSelectors {
-            public static Func<KeyValuePair<T0, DescriptionAttribute>, T0> KeySelector;
-
-            public static Func<KeyValuePair<T0, DescriptionAttribute>, string> DescriptionSelector;
+            public static readonly Func<KeyValuePair<T0, DescriptionAttribute>, T0> KeySelector;
+
+            public static readonly Func<KeyValuePair<T0, DescriptionAttribute>, string> DescriptionSelector;
 
             public static readonly DescriptionSelectors Instance;
 
             static DescriptionSelectors() {
                 Instance = new DescriptionSelectors();
+                KeySelector = Instance.SelectKey;
+                DescriptionSelector = Instance.SelectDescription;
             }
 
             internal T0 SelectKey(KeyValuePair<T0, DescriptionAttribute> pair) {
@@ -91,25 +112,49 @@
 
     [Serializable]
     private sealed class PairCache<T0, T1> where T0 : struct, Enum where T1 : Attribute {
-        public static Func<T0, KeyValuePair<T0, T1>> PairSelector;
+        public static readonly Func<T0, KeyValuePair<T0, T1>> PairSelector;
 
         public static readonly PairCache<T0, T1> Instance;
 
         static PairCache() {
             Instance = new PairCache<T0, T1>();
+            PairSelector = Instance.SelectPair;
+        }
+
+        /// <summary>
+        /// Pairs the value with the first T1 found on its members, or with null when none of them
+        /// has one.
+        /// </summary>
+        internal KeyValuePair<T0, T1> SelectPair(T0 value) {
+            KeyValuePair<T0, IEnumerable<T1>> group = GroupCache<T0, T1>.GroupSelector(value);
+            return new KeyValuePair<T0, T1>(group.Key, group.Value.FirstOrDefault());
         }
     }
 
     [Serializable]
     private sealed class StaticFieldCache<T0, T1, T2> where T0 : struct, Enum where T1 : Attribute {
-        public static Func<FieldInfo, bool> StaticFilter;
-
-        public static Func<FieldInfo, T0> StaticValueSelector;
+        public static readonly Func<FieldInfo, bool> StaticFilter;
+
+        public static readonly Func<FieldInfo, T0> StaticValueSelector;
 
         public static readonly StaticFieldCache<T0, T1, T2> Instance;
 
         static StaticFieldCache() {
             Instance = new StaticFieldCache<T0, T1, T2>();
+            StaticFilter = Instance.IsStaticField;
+            StaticValueSelector = Instance.ReadStaticValue;
+        }
+
+        /// <summary>
+        /// Maps each enum value to the projected T1 attributes of all members with that value. The
+        /// projector receives null for a member that has no T1.
+        /// </summary>
+        internal ILookup<T0, T2> ProjectFields(Func<T1, T2> projector) {
+            AttributeProjector<T0, T1, T2> attributeProjector = new AttributeProjector<T0, T1, T2>();
+            attributeProjector.Projector = projector;
+            return typeof(T0).GetFields()
+                .Where(StaticFilter)
+                .ToLookup(StaticValueSelector, attributeProjector.ProjectAttribute);
         }
 
         /// <summary>
@@ -128,12 +173,13 @@
 
     [Serializable]
     private sealed class IdentityCache<T0, T1> where T0 : struct, Enum where T1 : Attribute {
-        public static Func<T1, T1> IdentitySelector;
+        public static readonly Func<T1, T1> IdentitySelector;
 
         public static readonly IdentityCache<T0, T1> Instance;
 
         static IdentityCache() {
             Instance = new IdentityCache<T0, T1>();
+            IdentitySelector = Instance.Identity;
         }
 
         internal T1 Identity(T1 value) {
@@ -168,12 +214,26 @@
 
     [Serializable]
     private sealed class GroupCache<T0, T1> where T0 : struct, Enum where T1 : Attribute {
-        public static Func<T0, KeyValuePair<T0, IEnumerable<T1>>> GroupSelector;
+        public static readonly Func<T0, KeyValuePair<T0, IEnumerable<T1>>> GroupSelector;
 
         public static readonly GroupCache<T0, T1> Instance;
+
+        // One entry per member, so a member without a T1 contributes a null.
+        private static readonly ILookup<T0, T1> attributesByValue;
 
         static GroupCache() {
             Instance = new GroupCache<T0, T1>();
+            attributesByValue = StaticFieldCache<T0, T1, T1>.Instance.ProjectFields(IdentityCache<T0, T1>.IdentitySelector);
+            GroupSelector = Instance.SelectGroup;
+        }
+
+        /// <summary>
+        /// Groups the value with every T1 found on its members. The nulls are dropped, so that a
+        /// member without the attribute does not hide the attribute of another with the same value.
+        /// </summary>
+        internal KeyValuePair<T0, IEnumerable<T1>> SelectGroup(T0 value) {
+            IEnumerable<T1> attributes = attributesByValue[value].Where(attribute => attribute != null);
+            return new KeyValuePair<T0, IEnumerable<T1>>(value, attributes);
         }
     }
 }
